The path given to SetTestsetsAllDirectory is stored exactly as typed. A relative path or one that contains %VARIABLES% becomes a useless BREWMP_TESTSETS_ALL value. The command should accept such input, store the resolved full path, and report that path.

Right now Execute takes unnamedParameters[1] and hands it straight to TestsetManager.SetRepositoryDirectory. The comment even says so: "The path is passed exactly as typed; this method does not check it." The usage text asks for a full path, but nothing enforces or helps with that. If someone runs the command from C:\work with "testsets", the environment value becomes "testsets". That value means something different, or nothing, for every later process that reads it from another working directory. Input such as "%USERPROFILE%\ts" is stored with the literal percent signs, because an environment variable value does not expand references to other variables.

The fix is to normalise the argument before it is stored. First expand variable references with Environment.ExpandEnvironmentVariables, then resolve the result with Path.GetFullPath, and pass that to SetRepositoryDirectory. The success message, on both the TestsMgr.txt path and the console path, should then show the resolved value, so the user sees what was really stored. I could reject relative paths instead, but that only pushes the same work onto the user. Resolving also keeps every value that is already a full path as it is, apart from normalising things like "..".

The failure message keeps using the raw `path`, which still starts as "". If GetFullPath throws, for example on illegal characters, the exception text prints first. Then "Could not set BREWMP_TESTSETS_ALL to <what was typed>" follows, with exit code 1, through the existing catch. An empty path argument now fails in GetFullPath with an exception instead of reaching SetRepositoryDirectory, which is the better outcome for an empty path. Unknown variables are left unexpanded by ExpandEnvironmentVariables, so "%NOPE%\x" still resolves to a full path under the current directory. I accept that. The change needs `using System.IO;`, and the comment about passing the path as typed has to change because it would no longer be true.

Examples: from C:\work, "testsets" now stores and reports "C:\work\testsets" instead of "testsets". "D:\sets\..\all" becomes "D:\all". A test should cover a relative input, a %VAR% input and an unchanged absolute input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CLI.Core;
 using TestsetManagement.Core;
@@ -64,17 +65,20 @@
             try
             {
                 path = unnamedParameters[1];
-                // The path is passed exactly as typed; this method does not check it.
-                TestsetManager.SetRepositoryDirectory(path);
+                // Environment variables such as %USERPROFILE% are expanded and relative paths are
+                // resolved against the current directory, so the stored value is always a full path.
+                // The typed path is kept in "path" for the failure message.
+                string resolvedPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+                TestsetManager.SetRepositoryDirectory(resolvedPath);
                 if (testsetOutput)
                 {
-                    fw.WriteOneLine("BREWMP_TESTSETS_ALL has been set to " + path);
+                    fw.WriteOneLine("BREWMP_TESTSETS_ALL has been set to " + resolvedPath);
                     fw.WriteErrorCode(0);
                     fw.Close();
                 }
                 else
                 {
-                    Console.WriteLine("BREWMP_TESTSETS_ALL has been set to {0}", path);
+                    Console.WriteLine("BREWMP_TESTSETS_ALL has been set to {0}", resolvedPath);
                 }
 
                 return 0;
